The overworld quest reward scene shows portraits, a text box and an OK button, but nothing on it says that a quest has just been finished, so a player may not know why the game was interrupted. Show a clear "Quest Complete" heading, centred near the top, that arrives and leaves together with the rest of the scene and stays readable over the artwork.

DrawOverWorldQuestRewardsManager draws the portraits shifted by lerper.Value, the text box shifted by -lerper.Value, and then the OK button. None of those calls puts up a title. The player has to work out from the character text alone that this is a reward for a quest. The normal screen header does not help, because its check requires OverWorldQuestRewardActive to be false. The top of the screen is therefore probably free, and that is where a title belongs.

I want the heading to be part of this scene rather than a line added to the character's speech. The text box holds what the character says, and mixing a status message into it would blur the two. The heading gets its own small drawing method, called after the text box and before the OK button, so the button stays on top if the two ever overlap. The wording and layout numbers go into constants beside the lerper field, where they are easy to tune.

For movement I reuse lerper.Value instead of adding a second timer. The portraits and the text box already use it as opposite horizontal offsets, so subtracting it from the heading's vertical position brings the title down from above in step with them. With a value of 1024 the top of the heading is at 24 - 1024, which is -1000 and well off screen. At 256 it is at -232, and at 0 it rests at 24. Today all three values draw no heading at all. Since the title is much shorter than the distance it travels, it comes into view only near the end of the slide, which suits a title.

Size needs some care, because I should not assume how wide GameFont renders the words. The heading is drawn at twice the font size unless that would exceed 900 units, in which case it shrinks to fit. If the text measures 300 wide, the limit allows a scale of 3, so the preferred 2 wins and the title is 600 wide. If it measures 600, the scale drops to 1.5 and the title is exactly 900 wide. Centring on 512 assumes a layout 1024 units wide, which still has to be checked on a device. A black copy offset by two units sits behind the white text so that it stays legible over light portraits.

The public method keeps its signature, so OverworldManager calls it exactly as before, and the portrait, text box and button calls keep their arguments. What deserves checking is mostly visual: the title is centred and clear of the portraits at rest, it is gone when the offset is back at 1024, and the OK button is still fully visible. The scale choice is the one piece of arithmetic worth pinning down, with one width under the limit and one over it.

@@ -41,6 +41,20 @@
         private MonsterHunter_CharacterPortraitManager portraitmanager;
 
         private LerpHandler_Float lerper;
+
+        private const string HeadingText = "Quest Complete";
+
+        /// <summary>
+        /// Layout of the heading once the scene has slid in: centred on HeadingCentreX, with its
+        /// top edge at HeadingTopY.
+        /// </summary>
+        private const float HeadingCentreX = 512f;
+        private const float HeadingTopY = 24f;
+
+        // Preferred size; a font too wide for HeadingMaxWidth at this size is shrunk to fit.
+        private const float HeadingScale = 2f;
+        private const float HeadingMaxWidth = 900f;
+
         public void UpdateOverWorldQuestRewardsManager(Player localplayer, float DeltaTime, Vector2[] MultiTouchTapArray, SpriteFont GameFont, Game1 game1instance)
         {
             // A pending quest id stays untouched here while an overlay or a tutorial is showing,
@@ -139,8 +153,23 @@
                 portraitmanager.DrawMonsterHunterPortrait(pointspritebatch, SpriteSheet, new Vector2(lerper.Value, 0));
 
                 shopbox.DrawShopTextBox(pointspritebatch, GameFont, new Vector2(-lerper.Value, 0),HUDSHeet);
+                DrawHeading(pointspritebatch, GameFont);
                 backbutton.DrawBackOKButton(pointspritebatch, SpriteSheet, GameFont, Vector2.Zero);
             }
         }
+
+        private void DrawHeading(SpriteBatch pointspritebatch, SpriteFont GameFont)
+        {
+            Vector2 textsize = GameFont.MeasureString(HeadingText);
+            float scale = MathHelper.Min(HeadingScale, HeadingMaxWidth / textsize.X);
+            Vector2 origin = new Vector2(textsize.X * 0.5f, 0);
+
+            // Drops in from above on the same lerp that slides the portraits and the text box.
+            Vector2 position = new Vector2(HeadingCentreX, HeadingTopY - lerper.Value);
+
+            // The dark copy behind keeps the white text readable over the portraits.
+            pointspritebatch.DrawString(GameFont, HeadingText, position + new Vector2(2, 2), Color.Black, 0f, origin, scale, SpriteEffects.None, 0f);
+            pointspritebatch.DrawString(GameFont, HeadingText, position, Color.White, 0f, origin, scale, SpriteEffects.None, 0f);
+        }
     }
 }
